Importing a configuration fills the shared syringe-use threshold from whichever of AOC20i, AOC20is and AOC20dM is read last, even if that unit is on no line. A system running only an AOC20i therefore shows and uses the limit stored for a unit nobody has fitted.

After an import, SyringeUsed should hold the threshold of the sharing unit that is on a line, Line1 before Line2, whether line information arrives before or after the injector settings. A threshold changed since the import must survive a later line update. With no sharing unit on a line, today's result stays, and AOC20dS keeps its own threshold.

UpdateBy walks a list of autosampler types, fetches each unit's stored injector configuration and writes its SyringUsedCountThreshold into one of two counters. AOC20dSlave goes to SyringeUsedSlave, and every other type goes to SyringeUsed. Since three types can land on the same counter, each write replaces the one before it, and the value that survives is decided by list order alone. The existing summary says so plainly: AOC20dM sets it when the flag is clear, AOC20is otherwise.

That order has nothing to do with the hardware in use. Suppose the configuration stores 300 for AOC20i, 400 for AOC20is and 500 for AOC20dM, the NotConfigAutoInjectorLine2 flag is clear, and only AOC20i sits on Line1. The present loop writes 300, then 400, then 500, so SyringeUsed ends at 500. The operator of an AOC20i sees the limit of a unit that is not on any line. With the flag set, the same data gives 400, which is just as wrong.

The loss probably goes further than display. The three units share SyringeUsed, so exporting the structure again most likely hands that one value to all of them, and the AOC20i's own 300 would then be gone after a plain import and export. I can't keep three values in one counter, but I can make sure the one that is kept belongs to the injector doing the work.

The information needed for the choice is already in the class, because UpdateLineInfo puts line numbers on the modules. So the rule I want is: among the sharing units that were imported, take the one on Line1, otherwise the one on Line2, otherwise the last one imported. That final step reproduces what the loop does today, which keeps configurations with no sharing unit on a line exactly where they are.

The obvious alternative is a separate counter for each unit. I decide against it. The counters are data members with their own IDs, and new ones would change the structure that other code and possibly saved data rely on. It would also turn one setting into three for the user. Choosing a better source for the existing counter solves the stated problem without touching any ID, range or default.

Another alternative is to reorder the type list so that the unit on a line comes last. It would work for the simple case, but it hides the rule in the loop order, and it helps only if the lines are already assigned when UpdateBy runs. The general data structure calls both UpdateLineInfo and UpdateBy, probably in that order, but nothing in this class enforces it, and I don't want the result to hinge on it.

So UpdateBy records the thresholds of the sharing units in _importedThresholds instead of writing each one straight to SyringeUsed. Once the loop is done, ApplySharedThreshold asks FindThresholdSource for the unit to follow and writes that single value. UpdateLineInfo calls ReapplySharedThreshold at its end, so line information that arrives later leads to the same answer. The slave still writes SyringeUsedSlave directly inside the loop, as it has a counter to itself.

With the example above, 300, 400 and 500 are recorded, AOC20i is found on Line1, and SyringeUsed becomes 300. If UpdateBy runs first while no sharing unit is on a line, the fallback gives 500, as now, and the later UpdateLineInfo moves it to 300 once AOC20i is on Line1. With AOC20dM on Line1 and AOC20dS on Line2, the result is 500, the same as today, because the slave is not among the sharing units.

Writing the threshold from UpdateLineInfo brings a risk the present code does not have: someone may have changed SyringeUsed between the import and the line update. I keep the value that the import left in the counter in _appliedThreshold, and ReapplySharedThreshold acts only while the counter still holds it. If the import applies 500 and the value is then set to 800, a line update leaves 800 alone. The one case I can't tell apart is a user who sets the very same number, and there following the line is reasonable.

I read the counter back after writing instead of remembering the number I passed in. SyringeUsed is an integer data object with its own limits, and I haven't established what it does with a stored number outside them. If it adjusts or refuses the value, comparing with the number I sent would look like a manual change, and the threshold would stop following the lines. Reading back avoids that question.

Repeated imports need care as well. When the flag is set, AOC20dMaster is not in the list, and a type that converts to UNKNOWN is skipped, so a recorded value from an earlier import could outlive its configuration. Clearing _importedThresholds at the start of UpdateBy prevents that. If an import then records nothing at all, FindThresholdSource returns UNKNOWN, SyringeUsed is left untouched as it is today, and _appliedThreshold is reset so that a later line update does nothing either.

UpdateLineInfo currently returns early when the flag is set, just before it looks at Line2. A call placed after the Line2 block would never be reached in that configuration, which is one of those that need it. I move the flag into the Line2 condition, tested first, so Line2 is still ignored under the flag without asking lineInfo about it, and both paths reach the threshold step. The assignment of lines itself does not change.

The recorded values and the remembered one are private and are not handed on by CreateChanged. I think that is right: a changed copy probably carries what the user has just chosen, and a line update on that copy should not reach back to the import. The file header and the UpdateBy summary both need new wording, since the summary would otherwise still claim that the last unit processed decides the value.

Tests should use three different thresholds, because equal ones hide the fault. They should pin AOC20i on Line1 giving 300 with the flag clear and with it set, both call orders giving the same result, Line1 winning when two sharing units sit on different lines, and no sharing unit on a line giving 500 or 400 according to the flag. Two more cases matter: a value changed after the import surviving UpdateLineInfo, and SyringeUsedSlave receiving the slave's own number throughout.

@@ -6,7 +6,9 @@
  * The NotConfigAutoInjectorLine2 flag of GC2030OptionalSettings is read in the constructor,
  * UpdateLineInfo and UpdateBy: when set, the AOC20d pair is created unavailable, is never given a
  * line and is skipped on import, although CreateNCBMData still exports it. SyringeUsedSlave
- * belongs to AOC20dS, and the other modules share SyringeUsed.
+ * belongs to AOC20dS, and the other modules share SyringeUsed. On import SyringeUsed takes the
+ * threshold of the sharing module that is on a line, whichever of UpdateBy and UpdateLineInfo
+ * runs first.
  */
 namespace Calvetix.GCDriver.GC2030Config
 {
@@ -56,6 +58,24 @@
         /// </summary>
         private string _maxNumberOfLinesID;
         private string _apcsConfigID;
+
+        /// <summary>Modules that share SyringeUsed, in the order UpdateBy imports them.</summary>
+        private static readonly EAOCType[] SharedSyringeTypes =
+        {
+            EAOCType.AOC20i, EAOCType.AOC20is, EAOCType.AOC20dMaster,
+        };
+
+        /// <summary>
+        /// Thresholds the last UpdateBy read for the modules in SharedSyringeTypes. CreateChanged
+        /// does not pass them on, so a changed copy keeps its own SyringeUsed value.
+        /// </summary>
+        private readonly Dictionary<EAOCType, int> _importedThresholds = new Dictionary<EAOCType, int>();
+
+        /// <summary>
+        /// Value SyringeUsed held right after an imported threshold was written to it, or null when
+        /// none was. A different current value means it was changed since.
+        /// </summary>
+        private int? _appliedThreshold;
 
         public GCAutoSamplerModules(bool isReadOnly, string maxNumberOfLinesID, string apcsConfigID)
             : base(DATA_ID, ConfigResource.AutoSamplerModules, true, isReadOnly)
@@ -151,28 +171,29 @@
                 }
             }
 
-            if (optionalSettings.NotConfigAutoInjectorLine2)
-            {
-                return;
-            }
-
-            if (lineInfo.ExistLine(LineNo.Line2) && lineInfo.Line2Item.GetAOCNo() != AOCNo.None)
+            if (!optionalSettings.NotConfigAutoInjectorLine2
+                && lineInfo.ExistLine(LineNo.Line2) && lineInfo.Line2Item.GetAOCNo() != AOCNo.None)
             {
                 var line2UnitD = lineInfo.Line2Item.GetAOCUnitID();
                 this.UpdateEntry(line2UnitD, ELineNo.Line2);
             }
+
+            // The module in use may have changed, so the shared threshold is chosen again.
+            ReapplySharedThreshold();
         }
 
         /// <summary>
         /// Imports AOC20i and AOC20is, and also the AOC20d pair when the flag is clear. Types the
-        /// converter maps to UNKNOWN are skipped. AOC20i, AOC20is and AOC20dM all write
-        /// SyringeUsed, so the last one processed sets it: AOC20dM when the flag is clear, AOC20is
-        /// otherwise.
+        /// converter maps to UNKNOWN are skipped. AOC20i, AOC20is and AOC20dM share SyringeUsed,
+        /// which takes the threshold of the one on a line. If none of them is on a line, the last
+        /// one processed sets it: AOC20dM when the flag is clear, AOC20is otherwise.
         /// </summary>
         internal void UpdateBy(GCZConfig ncbm3Config)
         {
             var converter = new ModelTypeConverter();
             GC2030OptionalSettings optionalSettings = new GC2030OptionalSettings();
+            // A value from an earlier import must not be chosen for a module skipped this time.
+            _importedThresholds.Clear();
             var validMemberTypes = new List<EAOCType>() {
                 EAOCType.AOC20i, EAOCType.AOC20is,
             };
@@ -194,12 +215,67 @@
                     if (member != null)
                     {
                         member.UpdateBy(ncbm);
-                        var targetIntData= one == EAOCType.AOC20dSlave?this.SyringeUsedSlave:this.SyringeUsed;
                         // The stored threshold is converted with Convert.ToInt32 before it is
                         // written into the integer data.
-                        targetIntData.UpdateByIntValue(Convert.ToInt32(ncbm.SyringUsedCountThreshold));
+                        var threshold = Convert.ToInt32(ncbm.SyringUsedCountThreshold);
+                        if (one == EAOCType.AOC20dSlave)
+                        {
+                            this.SyringeUsedSlave.UpdateByIntValue(threshold);
+                        }
+                        else
+                        {
+                            _importedThresholds[one] = threshold;
+                        }
                     }
                 }
+            }
+
+            ApplySharedThreshold();
+        }
+
+        /// <summary>
+        /// Picks the imported module that SyringeUsed follows: the one on Line1, then the one on
+        /// Line2, then the last one imported. If several are on the same line, the last in list
+        /// order wins, as in CreateNCBMLineInfo. Returns UNKNOWN when nothing was imported.
+        /// </summary>
+        private EAOCType FindThresholdSource()
+        {
+            var imported = SharedSyringeTypes.Where(one => _importedThresholds.ContainsKey(one)).ToList();
+            foreach (var lineNo in new[] { ELineNo.Line1, ELineNo.Line2 })
+            {
+                var onLine = imported.Where(one => GetAOCConfig(one).LineNo.GetEnumValue() == lineNo).ToList();
+                if (onLine.Count > 0)
+                {
+                    return onLine.Last();
+                }
+            }
+            return imported.Count > 0 ? imported.Last() : EAOCType.UNKNOWN;
+        }
+
+        /// <summary>Writes the threshold of the chosen module into SyringeUsed.</summary>
+        private void ApplySharedThreshold()
+        {
+            var source = FindThresholdSource();
+            if (source == EAOCType.UNKNOWN)
+            {
+                _appliedThreshold = null;
+                return;
+            }
+
+            this.SyringeUsed.UpdateByIntValue(_importedThresholds[source]);
+            // Read back, so that the comparison below uses what the counter really holds.
+            _appliedThreshold = Convert.ToInt32(this.SyringeUsed.GetIntValue());
+        }
+
+        /// <summary>
+        /// Chooses the shared threshold again after a line change, unless SyringeUsed was changed
+        /// since the import or nothing was imported.
+        /// </summary>
+        private void ReapplySharedThreshold()
+        {
+            if (_appliedThreshold == Convert.ToInt32(this.SyringeUsed.GetIntValue()))
+            {
+                ApplySharedThreshold();
             }
         }
 
